Nothing stops two origin sets from being added under the same name, and both then appear in the list of sets with no way to tell them apart by name. When a set is added under a name that a listed set already has, whatever the letter case, it should be stored with the first free number behind the name, such as "Parks (2)". The header handed to the insert should show the name that was stored. Unused and blank names stay as given. Hidden unfinished or cancelled sets do not count, and renaming an existing set is left alone.

Insert takes the name from the header contract and puts it straight into the new OriginHeader, together with the extent and the status Created. Nothing between the extent calculation and that line looks at the sets already stored. So adding "Parks" twice saves two headers that are both called "Parks", and once both are Valid, GetAll lists both. The id still differs, but the name is what a person reads when picking a set, and it says nothing about which is which.

I want the check in Insert, because the comment at the top of the file says every way of adding a set ends there. Drawn features, centroids and both shape file routes then get the same behaviour from one place. It also needs no change to a signature. That matters because the container registers this service as ODFeatureService<OriginContract>, so callers reach it through the base type and would not see a new parameter or overload on this class.

The alternative is to refuse a taken name with an exception. I prefer numbering. By the time Insert runs, the points have already been built, so refusing would throw that work away over a label, and today's callers, who may pass a duplicate without trouble, would suddenly have a new failure to handle. A number keeps every present call working and still makes the new set recognisable. The cost is that the stored name can differ from the requested one, so the caller has to be able to learn it.

For that reason I write the chosen name back onto headerContract, just as Insert already writes Extent onto it. AddPointsByAreaShapeFile returns that same header after setting HeaderId, so its caller gets the stored id and the stored name together. The comment there speaks only of the id, so it should mention the name as well. The summary on Insert and the overview at the top of the file also need to say that names get numbered.

Only Valid sets count as taken. Those are the ones GetAll lists, and the confusion arises in that list. If Created or Cancelled headers counted too, someone who cancels a long insert of "Parks" and starts again would get "Parks (2)" with no visible "Parks" beside it. The names are read in a short context of their own before the header is saved, which matches the file's habit of one context per query. Comparing in memory with OrdinalIgnoreCase keeps the rule independent of how the database collates text.

Some examples. With a Valid "Parks" stored, adding "Parks" today stores a second "Parks"; afterwards it stores "Parks (2)". With "Parks" and "Parks (2)" both Valid, the next "Parks" becomes "Parks (3)". Adding "parks" next to a lone "Parks" gives "parks (2)", so the typed case survives. If "Parks (2)" exists but "Parks" does not, "Parks" is free and stays unchanged. Asking for "Parks (2)" when that name is taken gives "Parks (2) (2)", which is clumsy but unambiguous, and I would rather not parse numbers out of names that people chose.

A null or blank name passes through untouched, since " (2)" on its own would be no better a label. Stored null names do no harm either, because the set of taken names accepts them. Two inserts running at the same moment can still end with equal names, since neither is Valid when the other looks; closing that gap would take a database constraint, which is too much for a convenience. The suffix also lengthens the name by a few characters, so the width of the name column should be checked.

Tests should pin the plain case where a free name is stored as given, the step to 2 and then to 3, the case-insensitive match, and a blank name staying blank. One more should add a name held only by a Cancelled header and expect no number. A last one should go through AddPointsByAreaShapeFile with a taken name and check that the returned header carries the same name as the stored row.

@@ -1,10 +1,11 @@
 /*
  * Builds origin sets from drawn features or area shape files and stores them; it also reads sets,
  * origins, names and counts back from the active project's database. Every way of adding a set
- * ends in Insert. Insert projects the points, saves the header as Created, bulk copies the origins
- * under the header's new id, and then marks the header Valid, or Cancelled on cancellation. GetAll
- * lists only Valid headers, so a set whose insert has not finished stays hidden there. Each query
- * opens and disposes its own context, so calls share no tracked entities.
+ * ends in Insert. Insert projects the points, numbers the name when a Valid set already has it,
+ * saves the header as Created, bulk copies the origins under the header's new id, and then marks
+ * the header Valid, or Cancelled on cancellation. GetAll lists only Valid headers, so a set whose
+ * insert has not finished stays hidden there. Each query opens and disposes its own context, so
+ * calls share no tracked entities.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
                                                                           IBusyMessage busyMessage = null,
                                                                           CancellationToken cancellationToken = default)
         {
-            // The base class builds the header from the shape file and Insert stores it. The new
-            // id is written back so the caller gets a header that names the stored set.
+            // The base class builds the header from the shape file. Insert stores it and sets the
+            // stored name on it. The new id is written back here, so the caller gets a header that
+            // matches the stored set.
             var header = base.AddPointsByAreaShapeFile(addPointsByAreaShapeFileParams, busyMessage, cancellationToken);
             header.HeaderId = Insert(header, busyMessage, cancellationToken);
             return header;
@@ -124,9 +126,31 @@
         }
 
         /// <summary>
+        /// The name itself when no listed set has it, otherwise the name followed by the first
+        /// free number from 2 on, as in "Parks (2)". Case is ignored. A blank name is kept.
+        /// </summary>
+        private static string GetFreeName(string name, IEnumerable<string> listedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var takenNames = new HashSet<string>(listedNames, StringComparer.OrdinalIgnoreCase);
+            var freeName = name;
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Saves the header, then its origins projected from the internal to the external
         /// projection, numbered from 1 in order. The header becomes Valid when every origin is
-        /// stored, or Cancelled when the insert is cancelled.
+        /// stored, or Cancelled when the insert is cancelled. A name that a Valid set already has
+        /// gets a number behind it, and the given header then carries the stored name.
         /// </summary>
         public int Insert(ODHeader<OriginContract> headerContract, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
         {
@@ -143,6 +167,14 @@
                                                            points.MaxBy(o => o.YCoord).YCoord,
                                                            points.MaxBy(o => o.XCoord).XCoord,
                                                            points.MinBy(o => o.YCoord).YCoord).GetWellKnownText();
+            }
+
+            // Only Valid sets count, as only they are listed, so a cancelled set does not keep its
+            // name from being used again.
+            using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                var listedNames = dbContext.OriginHeaders.Where(x => x.Status == RowStatus.Valid).Select(x => x.Name).ToList();
+                headerContract.Name = GetFreeName(headerContract.Name, listedNames);
             }
 
             // The header is saved on its own first, as Created, because the origin rows below need
